Every helper on Connector opens the connection, runs one statement and closes it again, so each call commits on its own. A screen that has to insert a user and then update related rows cannot make the pair all-or-nothing. If the second statement fails, the first one stays in the database. Callers need a way to group several updateCommand, storeProcedure, storeProcedure2, storeProcedure3, select and selecte calls into one unit that is either kept or discarded as a whole. Code that never asks for this should behave exactly as it does today.

Right now each of updateCommand, storeProcedure, storeProcedure2 and storeProcedure3 calls this.connect() at the top of its try and this.disConnect() in its finally. Because they never touch SqlCommand.Transaction, every statement runs in SQL Server's autocommit mode. When a helper returns, its work is already permanent. The class has nothing else that could hold work open across calls. The shared myConnection is opened and closed around every statement those four helpers run, so they leave no lasting session a transaction could live in.

That is the gap. Take a caller that does updateCommand("insert ...") and then updateCommand("delete from missingTable"). The first call returns true and the row is committed. The second shows the error box and returns false. The database is now half changed, and the caller has no way to undo it. The same thing happens with a storeProcedure call followed by a failing storeProcedure2: the first procedure's effects stay.

What I want is a local transaction that sits on the connector and spans calls. I add a private SqlTransaction field, myTransaction, and three public methods: beginTransaction, commitTransaction and rollbackTransaction. beginTransaction opens the connection and calls BeginTransaction on it. commitTransaction and rollbackTransaction end the transaction and close the connection. While myTransaction is set, the helpers must not open or close the connection themselves. Opening an open SqlConnection throws, and closing it would throw the transaction away. So I route their open and close through two small private methods, openUnlessInTransaction and closeUnlessInTransaction. Each checks whether myTransaction is null before calling connect or disConnect.

The second half is enlisting the commands. SqlClient refuses to run a command on a connection with a pending local transaction unless the command's Transaction property points at it. So every helper has to set that property. In select, selecte and updateCommand the shared myCommand gets myTransaction. In the three storeProcedure methods the caller's command gets it right after its Connection is set to myConnection. When no transaction is pending, the value assigned is null, which is the same state those commands are in today. So the non-transactional path does not change. The call runs, finally closes, and errors still show the same message box and return false, 0 or null.

I considered a different design: one method that takes an array of statement strings and runs them inside one transaction. It is simpler, but it only covers updateCommand-style text. It cannot mix in the caller-built SqlCommand objects that storeProcedure, storeProcedure2 and storeProcedure3 accept, and it cannot read a value with storeProcedure2 mid-way and use it in the next statement. Keeping the existing helpers and letting them join a pending transaction reuses all of their current error handling. Callers also already know how to use those helpers.

disConnect needs attention too. It is public, and it is also what the helpers and the new commit and rollback paths use to close. If a caller calls disConnect while a transaction is pending, SqlConnection.Close rolls the transaction back on the server. Without a change, myTransaction would still point at a dead transaction, and every later helper would skip connect and then fail. So disConnect now disposes myTransaction and sets it to null before closing. That also means commitTransaction and rollbackTransaction can clean up just by calling disConnect in their finally. After a successful Commit, disposing the transaction does nothing. After a failed one, disposing rolls back anything left.

Error handling follows the file's existing style where it matches. beginTransaction and commitTransaction catch SqlException, show the same "خطا" message box, and return false. A failed begin closes the connection so the connector goes back to its idle state. rollbackTransaction returns nothing and does nothing when no transaction is pending. That way a caller can call it from a catch block without checking first. It also swallows a SqlException or InvalidOperationException from Rollback. Those come up when the server has already aborted the transaction; closing in finally is all that is left to do then.

Misuse throws rather than showing a box. That means calling beginTransaction while one is pending, or commitTransaction when none is. Both are programming errors rather than database problems, and the header promise about database errors returning false, 0 or null is still true. If a caller calls connect and then beginTransaction, connect throws because the connection is already open. I document that beginTransaction replaces connect rather than following it.

Inside a transaction, a failing helper does not end the transaction. updateCommand catches every exception and returns false, and the storeProcedure methods catch SqlException. In all of them closeUnlessInTransaction leaves the connection open with the transaction still pending. That is deliberate. The caller sees the false, 0 or null and then decides whether to call rollbackTransaction. A few severe errors make SQL Server abort the transaction by itself; that is exactly the case where rollbackTransaction's tolerant catch matters.

Here is a worked example. Under the current lines, updateCommand("insert into userTable ...") followed by updateCommand("delete from missingTable") leaves the new row committed, with results true then false. Under the new lines the caller runs beginTransaction() (true), the insert (true), the failing delete (false, error box), then rollbackTransaction(). The insert is discarded and the connection is closed. A second example: beginTransaction, storeProcedure(addUser), then storeProcedure2(count) on the same connector. The count includes the uncommitted user, because both commands run in the same transaction on the same session. That cannot happen today, since each call gets a fresh autocommit connection.

selecte deserves a note. The adapter's Fill opens the connection only if it is closed, and leaves an already open connection open. So inside a transaction it reuses the pending session without any change to its open and close logic. It only needs myCommand.Transaction set. storeProcedure3 hands the caller's command to myAdapter.SelectCommand, so setting that command's Transaction covers its Fill as well. select now also works after beginTransaction instead of connect, and I say so in its comment.

Several comments become false and need fixing. The header comment says the command-taking helpers always close in finally, and that select needs connect. storeProcedure's summary says only the connection is attached and that finally closes. I reword all three to mention the pending transaction. Nothing public is renamed, and no existing signature changes. The LoginClass path uses its own Connector and never begins a transaction, so it keeps its behaviour.

The existing usages keep their results. The login tests, the connect/disConnect pair, the selecte calls, the storeProcedure2 counts of 1 and 0, the storeProcedure3 report, and the error cases for a missing procedure or table all run with myTransaction null. In that state every new branch reduces to the old call sequence plus assigning null to Transaction.

A test should pin down several things. First, that work done between beginTransaction and rollbackTransaction is gone afterwards: a count through storeProcedure2 returns the old value. Second, that work committed through commitTransaction stays. Third, that a failing updateCommand inside a transaction returns false while leaving the transaction usable for rollback. Fourth, that calling beginTransaction twice throws InvalidOperationException. Fifth, that disConnect in the middle of a transaction leaves the connector able to run a plain updateCommand again. Finally, rollbackTransaction with nothing pending should be a harmless no-op.

@@ -1,8 +1,11 @@
 /*
  * Wraps one SQL Server connection, command, adapter and DataSet behind helpers that run queries,
  * non-query statements and caller-built commands, plus a login check that looks for a matching
- * user row. The command-taking helpers open the connection themselves and close it in finally.
- * select needs the caller to have called connect, while selecte leaves opening to the adapter's
+ * user row. The command-taking helpers open the connection themselves and close it in finally,
+ * unless a transaction started with beginTransaction is pending: then they run inside it on the
+ * already open connection and leave it open until commitTransaction or rollbackTransaction.
+ * select needs the caller to have called connect (or begun a transaction), while selecte leaves
+ * opening to the adapter's
  * Fill. The helpers share myCommand, myAdapter and myDataSet, so each call overwrites the previous
  * command text or cached table. Database errors show a message box and return false, 0 or null
  * instead of throwing.
@@ -23,6 +26,8 @@
         /// </summary>
         public SqlConnection myConnection = new SqlConnection("server=(local);database=Publishmentation;Integrated Security=true");   
         private SqlDataReader myReader;
+        // Pending local transaction, or null when every helper opens and closes the connection itself.
+        private SqlTransaction myTransaction;
         private SqlCommand myCommand = new SqlCommand("select *From M_User");
         private SqlDataAdapter myAdapter = new SqlDataAdapter();
         public DataSet myDataSet = new DataSet();   
@@ -50,18 +55,123 @@
         {
             myConnection.Open();
         }
+        /// <summary>
+        /// Closing also drops any pending transaction; the server rolls back whatever it had not
+        /// committed.
+        /// </summary>
         public void disConnect()
         {
+            if (myTransaction != null)
+            {
+                myTransaction.Dispose();
+                myTransaction = null;
+            }
             myConnection.Close();
         }
 
         /// <summary>
+        /// Opens the connection and starts a local transaction that every helper joins until
+        /// commitTransaction or rollbackTransaction ends it. It replaces connect, so the caller must
+        /// not open the connection first, and a second begin while one is pending is refused.
+        /// </summary>
+        public Boolean beginTransaction()
+        {
+            if (myTransaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already in progress.");
+            }
+            try
+            {
+                this.connect();
+                myTransaction = myConnection.BeginTransaction();
+                return true;
+            }
+            catch (SqlException)
+            {
+                MessageBox.Show("!ارتباط با بانک اطلاعاتی با مشکل روبرو شده است", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.disConnect();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the pending work permanent and closes the connection; a failed commit is rolled
+        /// back when the connection closes.
+        /// </summary>
+        public Boolean commitTransaction()
+        {
+            if (myTransaction == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress.");
+            }
+            try
+            {
+                myTransaction.Commit();
+                return true;
+            }
+            catch (SqlException)
+            {
+                MessageBox.Show("!ارتباط با بانک اطلاعاتی با مشکل روبرو شده است", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            finally
+            {
+                this.disConnect();
+            }
+        }
+
+        /// <summary>
+        /// Discards the pending work and closes the connection. Does nothing when no transaction
+        /// is pending, so it is safe to call from a catch block.
+        /// </summary>
+        public void rollbackTransaction()
+        {
+            if (myTransaction == null)
+            {
+                return;
+            }
+            try
+            {
+                myTransaction.Rollback();
+            }
+            catch (SqlException)
+            {
+                // The server may already have rolled the transaction back; closing below is enough.
+            }
+            catch (InvalidOperationException)
+            {
+                // The transaction was already completed; closing below is enough.
+            }
+            finally
+            {
+                this.disConnect();
+            }
+        }
+
+        private void openUnlessInTransaction()
+        {
+            if (myTransaction == null)
+            {
+                this.connect();
+            }
+        }
+
+        private void closeUnlessInTransaction()
+        {
+            if (myTransaction == null)
+            {
+                this.disConnect();
+            }
+        }
+
+        /// <summary>
         /// The returned reader stays tied to the open connection, so the caller must call connect
-        /// beforehand and finish reading before disConnect or another command.
+        /// (or beginTransaction) beforehand and finish reading before disConnect or another command.
         /// </summary>
         public SqlDataReader select(string selectCommand)
         {
             myCommand.CommandText = selectCommand;
+            myCommand.Transaction = myTransaction;
             
             return myReader = myCommand.ExecuteReader();
         }
@@ -69,6 +179,7 @@
         public DataSet selecte(string selectCommand)
         {
             myCommand.CommandText = selectCommand;
+            myCommand.Transaction = myTransaction;
             myAdapter.SelectCommand = myCommand;
             // Fill with no table name writes into "Table"; resetting it first stops the previous
             // query's rows from mixing with the new result.
@@ -78,14 +189,16 @@
         }
         
         /// <summary>
-        /// Runs any non-query statement, and every exception type is caught here.
+        /// Runs any non-query statement, and every exception type is caught here. Inside a
+        /// transaction a failure leaves the transaction pending for the caller to roll back.
         /// </summary>
         public Boolean updateCommand(string selectCommand)
         {
             try
             {
-                this.connect();
+                this.openUnlessInTransaction();
                 myCommand.CommandText = selectCommand;
+                myCommand.Transaction = myTransaction;
                 myCommand.ExecuteNonQuery();
                 return true;
             }
@@ -96,20 +209,21 @@
             }
             finally 
             { 
-                this.disConnect(); 
-            }
-        }
-
-        /// <summary>
-        /// The caller prepares text, type and parameters, and only the connection is attached here;
-        /// non-SQL exceptions still propagate after finally closes.
+                this.closeUnlessInTransaction(); 
+            }
+        }
+
+        /// <summary>
+        /// The caller prepares text, type and parameters, and only the connection and any pending
+        /// transaction are attached here; non-SQL exceptions still propagate after finally runs.
         /// </summary>
         public Boolean storeProcedure(SqlCommand command)
         {
             try
             {
-                this.connect();
+                this.openUnlessInTransaction();
                 command.Connection = myConnection;
+                command.Transaction = myTransaction;
                 command.ExecuteNonQuery();
                 return true;
             }
@@ -120,7 +234,7 @@
             }
             finally
             {
-                this.disConnect();
+                this.closeUnlessInTransaction();
             }
         }
 
@@ -128,8 +242,9 @@
         {
             try
             {
-                this.connect();
+                this.openUnlessInTransaction();
                 command.Connection = myConnection;
+                command.Transaction = myTransaction;
                 // ExecuteScalar gives the first column of the first row; a null or DBNull result
                 // converts to 0, the same value returned on failure.
                 return Convert.ToInt32(command.ExecuteScalar());
@@ -146,7 +261,7 @@
             }
             finally
             {
-                this.disConnect();
+                this.closeUnlessInTransaction();
             }
         }
 
@@ -154,9 +269,10 @@
         {
             try
             {
-                this.connect();
+                this.openUnlessInTransaction();
 
                 command.Connection = myConnection;
+                command.Transaction = myTransaction;
 
                 // The adapter keeps this command as its select command until selecte reassigns
                 // myCommand.
@@ -180,7 +296,7 @@
             }
             finally
             {
-                this.disConnect();
+                this.closeUnlessInTransaction();
             }
         } 
     }
